The prefs checks in the job tests look for a substring in the whole prefs file, so they pass on the wrong saved value. "GameScore=1" also matches a saved score of 10 or 12, "GameLevel=2" matches level 20 to 29, and "GameCamera=1" and "GameSelectedBall=1" match any value that starts with 1. A key written twice also goes unnoticed.

Each of these checks should compare the exact value saved under its key. The restart test should also confirm that every choice it makes is in the file before the run restarts, so a save bug cannot hide behind a restored state.

Today every test that reads the prefs file calls Assert.Contains with a "Key=value" fragment against File.ReadAllText(g.prefs). The file holds one key=value pair per line, as the doc comment on Saved says, but the check ignores that structure and treats the file as one string. A fragment like "GameScore=1" therefore proves only that some text in the file starts that way. A file holding "GameScore=10" or "GameScore=15" satisfies it just as well.

This is not only a theoretical gap. Crystal_IsPickedUpScoredAndSaved wants to prove that a single pickup saves a score of exactly 1. If the pickup were counted ten times, the file would say GameScore=10 and the check would still pass. The test would then fail only later, on the "1 SCORE" label. Without that assertion and the "1" add-score check after it, the save bug would slip through entirely.

Finish_WithEveryCrystal_UnlocksTheNextLevel has the same gap. "GameLevel=2" is also a prefix of GameLevel=20 through GameLevel=29. Camera_CyclesTheGameCamerasAndTheBallFollows checks "GameCamera=1" and BallSkins_SwipeShowsTheNeeds_AndSelectReskinsTheBall checks "GameSelectedBall=1". Both pass for any saved index that starts with 1, such as 10 to 19. The sound and no-ads flags are less likely to go wrong this way, but they have the same form.

The fix is to read a value under its key and compare it whole. I add one static helper next to Saved and Among, since those two already encode knowledge about the run's files and the Gui. The helper is called Pref. It takes the run and a key, reads the file with File.ReadAllLines, and keeps the lines that start with the key followed by '='. It returns the rest of that line after the '='. ReadAllLines already strips both "\n" and "\r\n" endings, so no trimming is needed.

For the result I use SingleOrDefault. A missing key gives null, which makes Assert.Equal fail with a clear expected-versus-actual message. A key that appears on two lines throws, which also fails the test. Either the first or the last occurrence could be the one the game reads back, so a duplicate is a save bug in its own right. Substring matching cannot detect it at all.

I considered two alternatives. One was to tighten the fragments by hand, for example searching for "GameScore=1\n". That breaks on the last line of a file without a trailing newline, and it still misses duplicates. The other was to compare against the Prefs class, as RemoveAds_APurchaseIsDeclinedAndAdsStay does with Prefs.NoAds and Progress_SurvivesARestart does with Prefs.GameScore. But Prefs probably reflects the in-memory state, while these tests say outright that they check what was written to the file. Crystal_IsPickedUpScoredAndSaved notes that the score is written at once, not only at the level's end. Reading the file keeps that meaning.

Every substring check of the prefs file moves to the helper, in every place it appears. Crystal_IsPickedUpScoredAndSaved becomes Assert.Equal("1", Pref(g, "GameScore")). Finish_WithEveryCrystal_UnlocksTheNextLevel expects "2" under GameLevel. BallSkins_SwipeShowsTheNeeds_AndSelectReskinsTheBall expects "1" under GameSelectedBall. Camera_CyclesTheGameCamerasAndTheBallFollows expects "1" under GameCamera. Sound_OffIsSavedAndSilencesTheGame expects "1" after the first SoundButton tap and "0" after the second, as its own comment defines GameSound. RemoveAds_ADuplicateAnswerSavesNoAds_AndALaterStartAsksAgain expects "1" under NoAds.

Each expected value is the same one the old fragment named. No check becomes looser, and a wrong value that used to pass by prefix now fails. The comments around these assertions mostly stay true. I extend the pickup comment to say the saved value must be exactly 1, and I add a short comment before the level check.

The seeding side stays untouched. Saved, GameStart_ShowsTheThemeSavedCameraAndSkin and Progress_SurvivesARestart still write raw text into the file. That is the input the game parses, not a check, and changing it is outside this task.

Progress_SurvivesARestart has a related weakness. It makes four choices before restarting and only checks them after the restart, through the GUI. If a choice were saved under the wrong key but restored some other way, or if the restart itself rebuilt state, the test could not tell. I add assertions right after the score is read from Prefs. They check that the file holds GameLevel "4" (the finish from level 3), GameSelectedBall "1", GameCamera "1" and GameSound "1". They also check that the file's GameScore equals score.ToString(). That ties the value read from Prefs to the value actually on disk, so the post-restart "score SCORE" comparison rests on something the test has itself verified. At that point the file certainly exists, because the finish and the later taps all save.

One edge case matters for the helper. Pref assumes the file exists. That holds in every place I use it, because each call follows an action the test expects to write the file: a pickup, a finish, a ball select, a camera change, a sound tap or an owned purchase. If the file were missing, ReadAllLines would throw. The test would fail, which is the right outcome when a save that should have happened did not. I leave RemoveAds_APurchaseIsDeclinedAndAdsStay on Prefs.NoAds, because a declined purchase may well write nothing.

Two examples show the difference. Suppose the pickup saves "GameScore=10" instead of "GameScore=1". Today Assert.Contains finds "GameScore=1" at the start of that line and passes. With the helper, Pref returns "10" and Assert.Equal("1", "10") fails, naming both values. Now suppose a finish appends a second "GameLevel=2" line after an old "GameLevel=1". Today the substring is found and the test passes. With the helper, SingleOrDefault sees two matching lines and throws, so the duplicate write surfaces at once.

@@ -26,6 +26,14 @@
     /// line, e.g. "GameLevel=15\n", so the game starts from that saved progress.
     /// </summary>
     static GameRun Saved(string prefs) => new GameRun(before: r => File.WriteAllText(r.prefs, prefs));
+
+    /// <summary>
+    /// Reads the value saved under one key in the run's prefs file, which holds one key=value pair
+    /// per line. Key and value are matched whole, so a saved GameScore=10 does not pass for a
+    /// score of 1. A missing key gives null, and a key written on two lines fails the test.
+    /// </summary>
+    static string Pref(GameRun g, string key) =>
+        File.ReadAllLines(g.prefs).Where(l => l.StartsWith(key + "=")).Select(l => l[(key.Length + 1)..]).SingleOrDefault();
 
     /// <summary>
     /// GetUiText may return a different text each call for one state, so it is sampled up to 200
@@ -167,8 +175,9 @@
         g.Do("wait 0.1");
         var gui = GameRun.Find<Gui>();
         Assert.DoesNotContain(crystal, GameObject.FindGameObjectsWithTag("Collect"));
-        // The pickup writes the score to the prefs file at once, not only at the level's end.
-        Assert.Contains("GameScore=1", File.ReadAllText(g.prefs));
+        // The pickup writes the score to the prefs file at once, not only at the level's end, and
+        // the saved value is exactly 1.
+        Assert.Equal("1", Pref(g, "GameScore"));
         Assert.Equal("1 SCORE", gui.textTotalScore.text);
         Assert.Equal("1", gui.textAddScore.text);
         Assert.Contains("Sound: Coin", g.Output);
@@ -187,7 +196,8 @@
         Vector3 end = GameRun.Tiles[^1].transform.position;
         // The finish leaves the ball within 0.1 of the end tile's centre on x and z.
         Assert.InRange(Vector3.Distance(GameRun.Ball.position, new Vector3(end.x, GameRun.Ball.position.y, end.z)), 0f, 0.1f);
-        Assert.Contains("GameLevel=2", File.ReadAllText(g.prefs));
+        // The saved level is exactly 2, not merely a value starting with 2.
+        Assert.Equal("2", Pref(g, "GameLevel"));
         Assert.NotNull(GameObject.FindGameObjectWithTag("Confetti"));
         Assert.Equal("Level 2 Unlocked!", gui.newLevelUnlockedText.text);
         Assert.True(gui.newLevelUnlocked.activeSelf && gui.gameNextAreaObj.activeSelf);
@@ -311,7 +321,7 @@
         Assert.Equal("3 Level\n10 Score\n", skin.BallLockedReqTText.text);
         g.Do("tap Skin.SelectThisBall");
         // The choice is saved and the game ball is reskinned with the same material object.
-        Assert.Contains("GameSelectedBall=1", File.ReadAllText(g.prefs));
+        Assert.Equal("1", Pref(g, "GameSelectedBall"));
         Assert.Same(skin.BallMaterials[1], GameRun.Ball.GetComponent<Renderer>().material);
         // The ball after it stays locked at this save.
         g.Do("touch 800 900", "drag 600 900", "release");
@@ -333,7 +343,7 @@
         var cameras = GameRun.Find<CameraManager>();
         Assert.Equal(new[] { false, true, false }, cameras.GameCamerasObj.Select(c => c.activeSelf));
         Assert.Equal("TOP CAM", cameras.cameraButtonText.text);
-        Assert.Contains("GameCamera=1", File.ReadAllText(g.prefs));
+        Assert.Equal("1", Pref(g, "GameCamera"));
         // Camera 1 follows 1.5 units behind the ball on z.
         Assert.Equal(GameRun.Ball.position.z - 1.5f, cameras.GameCameras[1].transform.position.z, 3);
         // A second tap makes camera 0 the only active one again.
@@ -364,7 +374,7 @@
         g.Do("wait 1", "tap Gui.SoundButton");
         var gui = GameRun.Find<Gui>();
         Assert.Equal("SoundOff", gui.SoundButtonImage.sprite.name);
-        Assert.Contains("GameSound=1", File.ReadAllText(g.prefs));
+        Assert.Equal("1", Pref(g, "GameSound"));
         // Only output written after this point is checked.
         int from = g.Output.Length;
         g.Do(Play, "wait 1");
@@ -375,7 +385,7 @@
         Assert.DoesNotContain("Sound:", g.Output.Substring(from));
         g.Do("tap Gui.SoundButton");
         Assert.Equal("SoundOn", gui.SoundButtonImage.sprite.name);
-        Assert.Contains("GameSound=0", File.ReadAllText(g.prefs));
+        Assert.Equal("0", Pref(g, "GameSound"));
     }
 
     [Fact]
@@ -448,7 +458,7 @@
         // A DuplicateTransaction answer counts as owned: NoAds=1 is saved and the button hides.
         UnityPurchasing.answer = PurchaseFailureReason.DuplicateTransaction;
         g.Do("tap IapManager.BuyNoAds", "wait 0.1");
-        Assert.Contains("NoAds=1", File.ReadAllText(g.prefs));
+        Assert.Equal("1", Pref(g, "NoAds"));
         Assert.False(GameRun.Find<Gui>().noAdsButton.activeSelf);
 
         // After a restart, output from 0.5 second on must show a new store request, which is
@@ -472,6 +482,13 @@
         g.Do("tap Gui.OpenBallScreen", "touch 800 900", "drag 600 900", "release", "tap Skin.SelectThisBall", "tap Gui.CloseBallScreen",
             "tap CameraManager.ChangeCamera", "tap Gui.SoundButton");
         int score = Prefs.GameScore;
+        // Before the restart the prefs file already holds every choice, and the score in it is
+        // the one Prefs reports.
+        Assert.Equal("4", Pref(g, "GameLevel"));
+        Assert.Equal(score.ToString(), Pref(g, "GameScore"));
+        Assert.Equal("1", Pref(g, "GameSelectedBall"));
+        Assert.Equal("1", Pref(g, "GameCamera"));
+        Assert.Equal("1", Pref(g, "GameSound"));
 
         // After the restart every choice above must come back without being asked again.
         g.Start("de-DE");
